Help images are always drawn at their texture's full pixel size. One that is wider or taller than the space the column sits in runs past it, and the only remedy is to resize the asset. Let a help column have an optional maximum image width and height. Larger images should shrink in proportion, smaller ones should never be enlarged, and spacing and total height should follow the drawn size. The limits should be settable on the object and overridable by the caller for a single layout. With no limits set, everything must look as it does today.

The image branch of `SetData` takes `texture.height` as the height of the item and sets `localScale` to `texture.width` by `texture.height`. One texture pixel is therefore one unit of the column, whatever the size of the texture. Nothing between loading the texture and placing the object asks whether the result fits, so the width of a help page is decided by its largest asset.

That matters because the column has no other control over images. The settings beside it are `spaceImageText` and `textSize`, a gap and a text size. Someone who reuses a large screenshot has to export a smaller copy, and if two screens have different room, they need two copies of the same picture. A limit on the drawn size removes that need and leaves the assets alone.

The part that needs care is that the image size is used more than once. It sets the scale, it sets how far down the centre goes through `height+_imageHeight/2f`, and, as the comment above the scale says, it matches what is added to the total. If I shrank only the scale, a picture would sit in a slot of its old height with empty bands above and below. So I work out the drawn size once, before anything uses it, and let `_imageHeight` carry the drawn height instead of the texture height.

With that, the position line stays as it is. `_imageHeight` becomes a `float` because it comes out of a `Vector2`, but it is still divided by `2f`, and for an image that is not shrunk it holds the same whole number as before.

Take a texture of 1280 by 720 as the first item, with a width limit of 640. Today the scale is 1280 by 720 and the centre goes 360 below the starting point. With the limit, the factor is 0.5, the scale is 640 by 360 and the centre goes 180 below. The next item then starts 360 down instead of 720, so the column closes up around the smaller picture.

I want two limits, not one. Width is the obvious case, but a tall portrait image can pass a width limit and still fill more than a page. The width limit gives a first factor, and the height limit is then tested against the height after that factor. For 1000 by 1500 with limits of 500 and 600, the width gives 0.5 and a height of 750, which is still too tall, so the height limit sets the factor to 0.4 and the result is 400 by 600. When the second test fires, its factor is the stricter one, so the width limit still holds.

The image must keep its proportions, so a single factor applies to both sides. Clamping width and height separately would be shorter, but it would squash screenshots, and a distorted screenshot is worse in a help page than an oversized one. I also never scale up: a texture of 200 by 100 under a limit of 640 stays 200 by 100, because enlarging it would only blur it and change pages that look right today.

Shrunk sizes are rounded to whole numbers. Every size in the column is a whole number of pixels now, and a fractional image height would push every label below it off the pixel grid, which probably softens the text. For 1000 by 333 with a width limit of 640, the exact height is 213.12 and I use 213. The distortion is under a pixel. I keep the limits as `int`, so rounding to the nearest whole number cannot carry a side past its limit, which it could with a fractional one.

Two small traps follow from that choice. With `int` limits, dividing 640 by 1280 directly gives 0, so the limit has to be cast to `float` first. And a very flat strip can round away: 2000 by 2 with a width limit of 500 gives a height of 0.5, which `Mathf.Round` takes to 0. I hold each side at 1 or more so that such an image remains a thin line and does not vanish.

For where the limits live, public fields on the component match how `spaceImageText` and `textSize` are set, so they can be adjusted in the inspector. They default to 0, meaning no limit. Anything not above 0 is read as no limit, so a negative number typed by mistake does no harm either. Prefabs saved without these fields should pick up the 0 from the initialiser.

A field alone is slightly awkward for a caller that wants a different limit for one layout, since it would have to change the object's setting first. `SetData` already has an optional `_textsize` with 0 as its default, so I follow that shape with two more optional arguments after it. A value above 0 wins for that call, and the field is not written to, so a later call without the argument goes back to the object's own limit.

Existing calls keep working. The help view passes the data and an alignment, and the credits view adds a text size of 40. Both leave the new arguments at 0 and, with the fields also at 0, every image keeps its full texture size. The help list generator copies `height` into its row height, so once a limit is set there, its rows should shrink together with the pictures without a change on its side.

One alternative is to tie the limit to the width of the text column, since labels have a `textWidth`. I decide against making that automatic. It would shrink any existing image that is deliberately wider than the text, and a column without text would take its limit from a label it never shows. An explicit number is easier to reason about, and whoever wants the text width can simply enter it.

The comment over the scale says it is the texture's width and height, which stops being true, so it has to describe the drawn size. A test should pin down `height` and the image's `localScale` after `SetData` for these cases: no limits, a width limit alone, both limits with the height deciding, a texture exactly as wide as the limit, which must stay untouched, and a small texture that must not grow. It should also check that an argument overrides the field for one call only, and that a label following a shrunk image starts directly after the drawn height plus the usual gap.

@@ -2,8 +2,9 @@
  * Lays out help entries as a vertical column of text labels and images under this object: SetData
  * stacks text, images and spaces top to bottom while summing their heights, then shifts every item
  * up by half the total so the column is centred on this object. The total is left in height, which
- * the help list generator uses as its row height. Created labels and images are tracked and
- * destroyed with this object.
+ * the help list generator uses as its row height. Images larger than the optional maxImageWidth
+ * and maxImageHeight are shrunk in proportion, and it is their drawn height that counts towards
+ * the total. Created labels and images are tracked and destroyed with this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	
 	public float 					spaceImageText = 10f;
 	public int						textSize = 32;
+	
+	// Largest size an image is drawn at, in the same pixel units as the texture sizes. A larger
+	// image is shrunk with its proportions kept; a smaller one is never enlarged. 0 means no limit.
+	public int						maxImageWidth = 0;
+	public int						maxImageHeight = 0;
 	
 	void Awake()
 	{
@@ -46,8 +52,15 @@
 		}
 	}
 	
-	public void SetData(HelpTextData[] _data, Label.Align _align, int _textsize = 0)
+	// The optional arguments apply to this call only, and only when above 0: _textsize replaces the
+	// text size of the label prefab, _maxImageWidth and _maxImageHeight replace the image limits
+	// set on this object.
+	public void SetData(HelpTextData[] _data, Label.Align _align, int _textsize = 0,
+						int _maxImageWidth = 0, int _maxImageHeight = 0)
 	{
+		int widthLimit = (_maxImageWidth > 0) ? _maxImageWidth : maxImageWidth;
+		int heightLimit = (_maxImageHeight > 0) ? _maxImageHeight : maxImageHeight;
+		
 		dataList = _data;
 		height = 0f;
 		
@@ -98,13 +111,16 @@
 				// An image whose texture fails to load adds no height and is not added to imgList.
 				if (texture != null) {
 					
-					int _imageHeight = texture.height;
+					// The drawn size, not the texture size, decides both the scale and the room
+					// the image takes in the column.
+					Vector2 _imageSize = GetImageSize(texture, widthLimit, heightLimit);
+					float _imageHeight = _imageSize.y;
 					
 					img.renderer.material.mainTexture = texture;
 					
-					// Scaled to the texture's width and height in pixels, matching the height
-					// added to the total.
-					img.transform.localScale = new Vector3(texture.width, texture.height, 1);
+					// Scaled to the drawn width and height in pixels, matching the height added
+					// to the total. Without limits this is the texture's own size.
+					img.transform.localScale = new Vector3(_imageSize.x, _imageSize.y, 1);
 					img.transform.parent = this.gameObject.transform;
 					img.transform.position += new Vector3(0, -(height+_imageHeight/2f), 0);
 					
@@ -128,6 +144,35 @@
 		}
 	}
 
+	// Returns the size to draw a texture at so that it fits both limits with its proportions kept.
+	// A limit of 0 or less is ignored, and a texture that already fits keeps its own size.
+	// Example: 1000x1500 with limits 500 and 600 is first scaled by 0.5 for the width; the height
+	// would still be 750, so the height limit sets the scale to 0.4 and the result is 400x600.
+	private Vector2 GetImageSize(Texture _texture, int _maxWidth, int _maxHeight)
+	{
+		float scale = 1f;
+		
+		if (_maxWidth > 0 && _texture.width > _maxWidth) {
+			scale = (float)_maxWidth / _texture.width;
+		}
+		// Tested against the height left after the width limit, so a scale set here is always the
+		// smaller of the two.
+		if (_maxHeight > 0 && _texture.height * scale > _maxHeight) {
+			scale = (float)_maxHeight / _texture.height;
+		}
+		
+		if (scale >= 1f) {
+			return new Vector2(_texture.width, _texture.height);
+		}
+		
+		// Whole pixels keep the items below on the pixel grid. Very thin images keep at least one
+		// pixel, so they do not disappear.
+		float drawWidth = Mathf.Max(1f, Mathf.Round(_texture.width * scale));
+		float drawHeight = Mathf.Max(1f, Mathf.Round(_texture.height * scale));
+		
+		return new Vector2(drawWidth, drawHeight);
+	}
+
 	public int GetTextHeight(Label _label)
 	{
 		int textHeight = 0;
